The installation tests change process-wide state and do not put it back. `INSTALLATION_MODE` is set to REMOVE by two tests and nothing resets it. The SQL instance, database name, SQL version, SQL tools flag and demo console name also carry over. So does the temp folder, and so do the environment variables and default web proxy the fixture sets. The outcome of a test can therefore depend on which tests ran before it. The long package test also checks three scenarios in a row, so one failure hides the rest. Every test should start from the same settings, leave nothing behind, and report each package scenario on its own.

The constructor sets up a sandbox for each test. It points `ProgramFiles(x86)`, `STUBS_LOG` and `APPLICATIONHOST_CONFIG` into a random temp folder, and it prepends the stubs path to PATH. It aims the PHP and Helpdesk folders there too, resets three installer settings (`DB_MODE`, `INSTALLATION_VERSION`, `Proxy.Mode`) and installs a `WebProxy` on `WebRequest.DefaultWebProxy`. The comment above those three resets says they "reset the static settings that tests change". That claim is only partly true. `Dispose` only stops the server.

The real order hazard is `ITM_INSTALL.INSTALLATION_MODE`. Both `PackagesHoldTheItemsOfTheChoice` and `RemovalRunsTheUninstallStringOfARegisteredItem` set it to REMOVE and never set it back. Take a run where the removal test comes before `InstallationDownloadsAndRunsEveryItem`. The second test then builds removal packages, in which every item is a plain Installation checked against the registry. It would not see the nine "Pobrano." lines it expects. The mode the tests normally start in must be the install mode, because the package test only passes when run first from the defaults. I don't need to know that enum member's name. I can capture whatever the value is when the class is first initialised.

The same leak applies on a smaller scale to other settings. `HelpdeskIsUnpackedAndItsWebsiteConfigured` leaves `SQL_INSTANCE` at "localhost\\ITM" and `DB_NAME` at "DB7". The package test leaves `DB_VERSION` at SQL2012_64, `SQL_TOOLS` false and `DEMO_CONSOLE_NAME` at "ITmanager.exe". The helpdesk test also points `APPLICATIONHOST_CONFIG` at the temp folder itself. That folder is never deleted, so every test leaves a directory in the temp path.

I want one set of values, captured once before any test of this class runs, that each test starts from and `Dispose` restores. Static readonly fields fit this. Their initialisers run in text order when the type is first used, which is before the first instance. They hold the install mode, database mode and version, SQL tools flag, instance, database name, demo console name, edition, proxy mode, and the PHP and Helpdesk folders. They also hold `WebRequest.DefaultWebProxy` and the four environment variables. A private `ResetSettings` applies the installer values. The constructor calls it first and then sets its own test values on top, so `DB_MODE` CUSTOM, FULL and the default proxy mode keep their current meaning. `Dispose` calls it again after putting the proxy and variables back.

I considered a simpler option: capture the originals per instance in the constructor and restore them in `Dispose`. That fixes leaks inside this class. But if another test class left REMOVE behind, this class would capture REMOVE as its "original" and start every test from it. Capturing at type initialisation does better, because it records the state the process had when this class first ran. I also considered hardcoding the install mode's enum member. That would mean guessing a name, while the captured value needs no guess.

For the environment variables I keep the names and their original values in two parallel static arrays and restore them in a loop. `Environment.SetEnvironmentVariable` with a null value removes the variable. That is the right result for `ProgramFiles(x86)`, `STUBS_LOG` and `APPLICATIONHOST_CONFIG` on a host where they were never set, because `GetEnvironmentVariable` returned null for them. I build the values with a lambda rather than a method group, because `GetEnvironmentVariable` is overloaded and `Select` inference on that group is fragile.

PATH deserves a note. Once `Dispose` restores it, each new instance finds PATH without the stubs entry and prepends it once. The `StartsWith` check stays, but its comment now over-explains. Its job now is to avoid a double entry when the surrounding PATH already begins with the stubs path, so I rewrite the comment to say that.

For the temp folders, `Dispose` deletes the per-test random folder and the "ITM Setup Files" folder. The constructor already removes "ITM Setup Files" at the start, and I move its path into a static field so both places share it. Cleanup in `Dispose` goes through a small helper that ignores `IOException`. I don't want a file that a finished run still holds open to turn a passed test into a failed one. The constructor keeps its strict deletion, because a leftover setup folder there should still stop the test loudly, as it does today.

The second part of the task is `PackagesHoldTheItemsOfTheChoice`. It checks the INSTALL/DEMO packages, then mutates to CUSTOM/FULL_VIRT and checks again, then mutates to REMOVE and checks a third time. A failure in the first block hides whether the other two still hold. The later blocks also depend on the first for `DB_VERSION`, `SQL_TOOLS` and the demo name. I split it into three facts. The first keeps its name and its assertions. The other two become `CustomDatabaseAndVirtualKeyChangeTheFirstTwoPackages` and `RemovalPackagesHoldOnlyRegistryCheckedInstallations`. A helper, `ChooseAll(mode, version)`, selects ids 0 to 5 and sets SQL2012_64, no tools and "ITmanager.exe" along with the given mode and edition. Each split fact therefore sees exactly the inputs the combined test gave it: CUSTOM with FULL_VIRT, and then REMOVE on top of that. No check is dropped.

I also sharpen the removal fact with one check. After the removal asserts, it sets `INSTALLATION_MODE` back to the captured initial value and builds the packages again. The console package must once more end with "CustomActionWriteVirtualKeyToConsoleConfig", as it does in the CUSTOM/FULL_VIRT fact. This pins down that the removal choice lives only in that one setting, which is the setting the constructor now resets. It depends on the initial mode being the install mode. As argued above, the first package test already relies on that.

Here is the removal-then-install order once more. Today, after `RemovalRunsTheUninstallStringOfARegisteredItem`, the next constructor leaves `INSTALLATION_MODE` at REMOVE. `InstallationPackages.Create()` in the next test then yields only plain Installation items with `CheckIfInstalled` true. With the new lines, that constructor calls `ResetSettings`, so the mode is back to its initial value before `Helpers.Select` runs. The DEMO/INSTALL expectations hold no matter which test ran before.

Second example: after the helpdesk test, the process today still has `APPLICATIONHOST_CONFIG` set to the temp folder path and `DB_NAME` "DB7". With the new lines, `Dispose` restores the variable's original value, which is null on a host that never had it, so it is unset again. It also sets `DB_NAME` back to the value captured at class initialisation and removes the folder.

Other things to keep consistent: the file header comment describes what the constructor sets up, so it gains a sentence about `Dispose` undoing it. The comment about environment changes applying to the whole process also mentions the restore. The registry cleanup in the removal test already sits in a finally block and needs no change. `server.Stop()` still runs first in `Dispose`, as before. The failed-download test stops the server itself, and calling `Stop` a second time from `Dispose` is what happens today as well.

@@ -2,8 +2,9 @@
  * Integration tests that run the installer through its Installation page. The constructor points
  * ProgramFiles(x86), the command log, the IIS configuration path, and the PHP and Helpdesk folders
  * into a fresh temp folder. It also routes web requests through a local download server and puts
- * the stubs path first on PATH. Run enters a page hosted on a plain form and pumps messages until
- * the worker thread ends.
+ * the stubs path first on PATH. Dispose puts all of these back as they were before the class ran,
+ * resets the installer settings that tests choose and deletes the temp folder. Run enters a page
+ * hosted on a plain form and pumps messages until the worker thread ends.
  */
 using System;
 using System.IO;
@@ -35,17 +36,35 @@
         /// the proxy below.
         /// </summary>
         private readonly DownloadServer.Server server = new DownloadServer.Server(0);
+        private static readonly string setupFiles = Path.Combine(Path.GetTempPath(), "ITM Setup Files");
+        /// <summary>
+        /// The process-wide values as they stood before the first test of this class; every test
+        /// starts from them and Dispose puts them back, so no test depends on the ones before it.
+        /// </summary>
+        private static readonly INSTALLATION_MODE initialMode = ITM_INSTALL.INSTALLATION_MODE;
+        private static readonly DB_MODE initialDbMode = ITM_INSTALL.DB_MODE;
+        private static readonly DB_VERSION initialDbVersion = ITM_INSTALL.DB_VERSION;
+        private static readonly bool initialSqlTools = ITM_INSTALL.SQL_TOOLS;
+        private static readonly string initialSqlInstance = ITM_INSTALL.SQL_INSTANCE;
+        private static readonly string initialDbName = ITM_INSTALL.DB_NAME;
+        private static readonly string initialDemoConsoleName = ITM_INSTALL.DEMO_CONSOLE_NAME;
+        private static readonly INSTALLATION_VERSION initialVersion = ITM_INSTALL.INSTALLATION_VERSION;
+        private static readonly ProxyMode initialProxyMode = ITM_INSTALL.Proxy.Mode;
+        private static readonly string initialPhpFolder = ITM_INSTALL.PHP_FOLDER;
+        private static readonly string initialHelpdeskFolder = ITM_INSTALL.HELPDESK_FOLDER;
+        private static readonly IWebProxy initialProxy = WebRequest.DefaultWebProxy;
+        private static readonly string[] variables = { "ProgramFiles(x86)", "STUBS_LOG", "APPLICATIONHOST_CONFIG", "PATH" };
+        private static readonly string[] initialVariables = variables.Select(v => Environment.GetEnvironmentVariable(v)).ToArray();
 
         public InstallationTests()
         {
             Directory.CreateDirectory(folder);
             stubsLog = Path.Combine(folder, "stubs.log");
             // A leftover folder from an earlier run is removed, so each run starts without it.
-            string setupFiles = Path.Combine(Path.GetTempPath(), "ITM Setup Files");
             if (Directory.Exists(setupFiles))
                 Directory.Delete(setupFiles, true);
             // Environment changes apply to the whole process; Helpers turns parallel test runs
-            // off, so tests never see each other's values mid-run.
+            // off, so tests never see each other's values mid-run, and Dispose restores them.
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(folder, "pf"));
             // The folders that the console and server packages make (msiexec is a stand-in here).
             Directory.CreateDirectory(Path.Combine(folder, "pf", "IT Manager", "Console"));
@@ -53,13 +72,16 @@
             Environment.SetEnvironmentVariable("STUBS_LOG", stubsLog);
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", Path.Combine(folder, "applicationHost.config"));
             string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(InstallationTests).Assembly.Location), "../../../../stubs/path"));
-            // The check stops PATH from growing with every test instance; entries are joined with
-            // ':' as on Unix-like hosts.
+            // Dispose puts the earlier PATH back; the check keeps the stubs entry from being added
+            // twice when it already leads. Entries are joined with ':' as on Unix-like hosts.
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs))
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // Every test starts from the settings the class found, whatever an earlier test chose
+            // (a removal run, another SQL instance or database name).
+            ResetSettings();
             ITM_INSTALL.PHP_FOLDER = Path.Combine(folder, "php");
             ITM_INSTALL.HELPDESK_FOLDER = Path.Combine(folder, "www");
-            // These reset the static settings that tests change: a database mode other than
+            // On top of that come the defaults these tests rely on: a database mode other than
             // INSTALL and the full edition.
             ITM_INSTALL.DB_MODE = DB_MODE.CUSTOM;
             ITM_INSTALL.INSTALLATION_VERSION = INSTALLATION_VERSION.FULL;
@@ -73,6 +95,48 @@
         public void Dispose()
         {
             server.Stop();
+            WebRequest.DefaultWebProxy = initialProxy;
+            // A variable that was not set before gets null back, which removes it again.
+            for (int i = 0; i < variables.Length; i++)
+                Environment.SetEnvironmentVariable(variables[i], initialVariables[i]);
+            ResetSettings();
+            DeleteFolder(folder);
+            DeleteFolder(setupFiles);
+        }
+
+        /// <summary>
+        /// Puts back every installer setting that the constructor or a single test changes, so a
+        /// removal run or a changed instance never carries over into the next test.
+        /// </summary>
+        private static void ResetSettings()
+        {
+            ITM_INSTALL.INSTALLATION_MODE = initialMode;
+            ITM_INSTALL.DB_MODE = initialDbMode;
+            ITM_INSTALL.DB_VERSION = initialDbVersion;
+            ITM_INSTALL.SQL_TOOLS = initialSqlTools;
+            ITM_INSTALL.SQL_INSTANCE = initialSqlInstance;
+            ITM_INSTALL.DB_NAME = initialDbName;
+            ITM_INSTALL.DEMO_CONSOLE_NAME = initialDemoConsoleName;
+            ITM_INSTALL.INSTALLATION_VERSION = initialVersion;
+            ITM_INSTALL.Proxy.Mode = initialProxyMode;
+            ITM_INSTALL.PHP_FOLDER = initialPhpFolder;
+            ITM_INSTALL.HELPDESK_FOLDER = initialHelpdeskFolder;
+        }
+
+        /// <summary>
+        /// Removes a folder after a test; a file that a finished run still holds open must not
+        /// turn a passed test into a failed one, so the folder is then left behind.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>
@@ -110,17 +174,27 @@
             return package.Items.Select(i => i.GetType().Name).ToArray();
         }
 
+        /// <summary>
+        /// Selects all ids from 0 to 5 with a 64-bit SQL 2012 server, no SQL tools and the demo
+        /// console name, under the given database mode and edition; each package test starts here
+        /// instead of from whatever an earlier check left behind.
+        /// </summary>
+        private static void ChooseAll(DB_MODE mode, INSTALLATION_VERSION version)
+        {
+            Helpers.Select(0, 1, 2, 3, 4, 5);
+            ITM_INSTALL.DB_MODE = mode;
+            ITM_INSTALL.DB_VERSION = DB_VERSION.SQL2012_64;
+            ITM_INSTALL.SQL_TOOLS = false;
+            ITM_INSTALL.INSTALLATION_VERSION = version;
+            ITM_INSTALL.DEMO_CONSOLE_NAME = "ITmanager.exe";
+        }
+
         [Fact]
         public void PackagesHoldTheItemsOfTheChoice()
         {
             // All ids from 0 to 5 are selected, with a new 64-bit SQL 2012 server, no SQL tools
             // and the demo console.
-            Helpers.Select(0, 1, 2, 3, 4, 5);
-            ITM_INSTALL.DB_MODE = DB_MODE.INSTALL;
-            ITM_INSTALL.DB_VERSION = DB_VERSION.SQL2012_64;
-            ITM_INSTALL.SQL_TOOLS = false;
-            ITM_INSTALL.INSTALLATION_VERSION = INSTALLATION_VERSION.DEMO;
-            ITM_INSTALL.DEMO_CONSOLE_NAME = "ITmanager.exe";
+            ChooseAll(DB_MODE.INSTALL, INSTALLATION_VERSION.DEMO);
             var packages = InstallationPackages.Create();
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, packages.Select(p => p.Id).ToArray());
             Assert.Equal(new[] { "CustomActionNET35", "Installation", "CustomActionRestoreITMDatabase", "CustomActionRestoreITMDBOwner",
@@ -145,20 +219,28 @@
             Assert.Equal(7, packages[4].Items.Count);
             Assert.Equal(ITM_INSTALL.WEB_DIR + "php-7.4.5.zip", packages[4].Items[1].FtpPatch);
             Assert.Equal(new[] { "Installation", "CustomActionUnpackNetworkScanner" }, Types(packages[5]));
-
+        }
+
+        [Fact]
+        public void CustomDatabaseAndVirtualKeyChangeTheFirstTwoPackages()
+        {
             // CUSTOM drops the NET35 action, the SQL setup and the two database restore actions
             // from the first package, and with FULL_VIRT the console package ends with the virtual
             // key writer.
-            ITM_INSTALL.DB_MODE = DB_MODE.CUSTOM;
-            ITM_INSTALL.INSTALLATION_VERSION = INSTALLATION_VERSION.FULL_VIRT;
-            packages = InstallationPackages.Create();
+            ChooseAll(DB_MODE.CUSTOM, INSTALLATION_VERSION.FULL_VIRT);
+            var packages = InstallationPackages.Create();
             Assert.Equal(new[] { "CustomActionRestoreITMHelixAdrAndTestData", "CustomActionRestoreApplicationCode" }, Types(packages[0]));
             Assert.Equal("CustomActionWriteVirtualKeyToConsoleConfig", Types(packages[1]).Last());
-
+        }
+
+        [Fact]
+        public void RemovalPackagesHoldOnlyRegistryCheckedInstallations()
+        {
             // In removal, every item is a plain Installation checked against the registry entry
             // named like its file, and the console package keeps only three items.
+            ChooseAll(DB_MODE.CUSTOM, INSTALLATION_VERSION.FULL_VIRT);
             ITM_INSTALL.INSTALLATION_MODE = INSTALLATION_MODE.REMOVE;
-            packages = InstallationPackages.Create();
+            var packages = InstallationPackages.Create();
             Assert.All(packages.SelectMany(p => p.Items), item =>
             {
                 Assert.IsType<Installation>(item);
@@ -166,6 +248,12 @@
                 Assert.Equal(item.FileName, item.RegistryKeyName);
             });
             Assert.Equal(3, packages[1].Items.Count);
+
+            // Going back to the mode the class started with brings the custom actions back, so
+            // the removal choice lives only in the setting that every test now resets.
+            ITM_INSTALL.INSTALLATION_MODE = initialMode;
+            packages = InstallationPackages.Create();
+            Assert.Equal("CustomActionWriteVirtualKeyToConsoleConfig", Types(packages[1]).Last());
         }
 
         [Fact]
